Multiline mode in the diagnosis console is only half finished. Once it has been switched on and off again, the input box still wraps and still accepts Return as a new line. While it is on, a long script has no scroll bar, and this page offers only its button for starting the diagnosis. Make it a complete mode: Ctrl+Enter runs what is typed, a scroll bar appears when needed, a tooltip on the box tells the user about the shortcut, and switching back restores the box. Either switch should return the keyboard to the input box. Typed text must survive switching.

The toggle handler is lopsided. Its multiline branch calls DeleteKeys and then sets three properties on input.TextBox: TextWrapping to Wrap, AcceptsReturn to true and VerticalContentAlignment to Top. The other branch calls AddKeys and sets only VerticalContentAlignment, to Center. Two of the three settings are therefore never undone, and single-line mode after a round trip is not the single-line mode the page started with.

A concrete case shows it. Suppose the box starts with NoWrap and AcceptsReturn false, and the user ticks the toggle and then clears it. Under the present lines the box ends with Wrap, AcceptsReturn true and Center. Under the new lines it ends with NoWrap, AcceptsReturn false and Center. Whether the leftover AcceptsReturn shows up as stray new lines depends on whether the view model's keys swallow Return first. They probably do when the key runs a command, but the box should not rely on that.

The second gap is the keyboard. Multiline mode takes the view model's keys away, which makes sense because Return now has to type a new line. Nothing in the handler gives the user a replacement, so running a script means reaching for the button behind ok_Click. Ctrl+Enter is the usual answer in an editor of this kind and leaves plain Return alone. Someone who types two commands on two lines and presses Ctrl+Enter should get exactly one call to DoDiagonst and no third line in the box.

For the restore I could simply write NoWrap and false in the single-line branch. That would assume what the markup or a style gives the box, and the current code never states it. I prefer to read the values just before multiline mode overwrites them and put those back. A box that starts with Wrap in single-line mode then returns to Wrap, where fixed values would quietly change it. The alignment stays as it is now, with Center on the way back, because that is already a deliberate choice in the handler.

Reading the values in the constructor is tempting but fragile. The inner TextBox belongs to another control and may not be ready that early, whereas by the time the user clicks the toggle it certainly is. Reading on entry also means each round trip starts from the current state. The fields still need starting values in case the page ever opens with the toggle already ticked, so that the first click leaves multiline mode. I give them the WPF defaults for a text box: NoWrap, false, a Hidden scroll bar and no tooltip.

The key handler follows the same rhythm as DeleteKeys and AddKeys: it is attached on entering multiline mode and detached on leaving. A permanently attached handler would have to check the toggle on every key and would sit beside the view model's own keys in single-line mode, where I want no interference. Detaching before AddKeys means the two sets are never live together. DConsole is created once and kept in the pages collection, so the instance probably lives as long as the window and one attach per switch is enough. Should the page start with the toggle ticked, the shortcut only appears after the first round trip, which I accept.

I use PreviewKeyDown rather than KeyDown so the handler acts before the text box does its own editing. It tests for Key.Enter with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Plain Return therefore still gives a new line, and Ctrl+Shift+Enter is not taken as a run request. Once the combination matches, the event is marked handled. A held key repeats, and a diagnosis should not start again for every repeat, so when IsRepeat is true the key is swallowed without running anything.

One trap is specific to running from the keyboard. Clicking a button normally moves focus out of the text box, and a text binding commits its value at that moment by default. Ctrl+Enter leaves focus where it is, so the view model could run the previous text if it reads a bound property. Before calling DoDiagonst I fetch the binding expression on the Text property and call UpdateSource when there is one. If the view model reads the box directly, this costs nothing. If the binding sits on the surrounding input control instead of the inner box, this call does not reach it, so how the markup binds the text still has to be checked.

Long scripts need a way to scroll, so multiline mode sets VerticalScrollBarVisibility to Auto, which shows a bar only when the content overflows. The shortcut would be hard to discover, so the box also carries a short tooltip naming it, in Chinese like the page's summary comments. Both are saved and restored with the rest, so a tooltip the box already has comes back when the mode ends.

After clicking the toggle, keyboard focus normally stays on it, and the next key press would not reach the box. Both branches therefore end with a call to Focus on input.TextBox. I do not set the caret, since a text box keeps its own position. Someone who operates the toggle with the space bar will also be moved to the box, which is the reason to switch modes in the first place.

I deliberately leave the text alone. If three lines are in the box when the user goes back to single-line mode, all three are still there, even though the box is then meant for one. Joining them with spaces or keeping only the first would change what gets run, and the separators the view model accepts are not something this handler should guess. The button's path stays a direct call to DoDiagonst.

Tests should pin the round trip first: for a box starting with NoWrap and for one starting with Wrap, on then off gives back the starting wrapping, AcceptsReturn, scroll bar and tooltip, with the text unchanged. Then, in multiline mode, Ctrl+Enter starts one diagnosis with the latest text, a repeated key starts none, and plain Return adds a line. Switching on and off several times and then on again must still give one run per key press, which guards against handlers piling up.

@@ -3,14 +3,16 @@
  * serves as the binding source. It adds a delete context menu to the pin list and forwards button
  * clicks and page show and hide calls to the view model. Deletion gathers the selected PinData
  * rows before passing them on. The multiline toggle switches the view model's keys and the input
- * box layout. Show and UnShow attach and detach the view model's timer tick, so its periodic work
- * runs only while the page is displayed.
+ * box layout, and puts the box back as it was when single-line mode returns. While multiline mode
+ * is on, Ctrl+Enter in the input box starts the diagnosis. Show and UnShow attach and detach the
+ * view model's timer tick, so its periodic work runs only while the page is displayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Bravevia.Phoenix.Framework;
 using Diagnosis.ViewModel;
 
@@ -23,6 +25,14 @@
     public partial class DConsole : CustomControl
     {
         DConsoleViewModel dConsoleViewModel;
+
+        // Single-line settings of the input box, read each time multiline mode is entered and put
+        // back when it is left. The starting values are the WPF defaults; they are used only if
+        // the first click on the toggle leaves multiline mode.
+        private TextWrapping singleLineWrapping = TextWrapping.NoWrap;
+        private bool singleLineAcceptsReturn = false;
+        private ScrollBarVisibility singleLineScrollBar = ScrollBarVisibility.Hidden;
+        private object singleLineToolTip = null;
 
         public DConsole()
         {
@@ -80,25 +90,81 @@
         }
 
         /// <summary>
-        /// 单行、多行选择
+        /// 单行、多行选择，多行模式下按 Ctrl+Enter 执行
         /// </summary>
         private void multiline_Click(object sender, RoutedEventArgs e)
         {
             if (multiline.IsChecked == true)
             {
+                // The current settings are kept first, because the lines below overwrite them.
+                singleLineWrapping = input.TextBox.TextWrapping;
+                singleLineAcceptsReturn = input.TextBox.AcceptsReturn;
+                singleLineScrollBar = input.TextBox.VerticalScrollBarVisibility;
+                singleLineToolTip = input.TextBox.ToolTip;
+
                 // Multiline mode calls DeleteKeys and lets the box wrap and accept Return as a new
                 // line, with text anchored at the top.
                 dConsoleViewModel.DeleteKeys();
                 input.TextBox.TextWrapping = TextWrapping.Wrap;
                 input.TextBox.AcceptsReturn = true;
                 input.TextBox.VerticalContentAlignment = VerticalAlignment.Top;
+                input.TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                input.TextBox.ToolTip = "按 Ctrl+Enter 执行";
+
+                // Return now types a new line, so Ctrl+Enter takes over running the input.
+                input.TextBox.PreviewKeyDown += MultilineInput_PreviewKeyDown;
             }
             else
             {
-                // Returning to single-line mode calls AddKeys and re-centres the text vertically.
+                // Returning to single-line mode drops the multiline shortcut before AddKeys, puts
+                // the kept settings back and re-centres the text vertically. The text itself is
+                // left as typed.
+                input.TextBox.PreviewKeyDown -= MultilineInput_PreviewKeyDown;
                 dConsoleViewModel.AddKeys();
+                input.TextBox.TextWrapping = singleLineWrapping;
+                input.TextBox.AcceptsReturn = singleLineAcceptsReturn;
+                input.TextBox.VerticalScrollBarVisibility = singleLineScrollBar;
+                input.TextBox.ToolTip = singleLineToolTip;
                 input.TextBox.VerticalContentAlignment = VerticalAlignment.Center;
             }
+
+            // The click leaves focus on the toggle; hand it back so typing can go on.
+            input.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// 多行模式下的快捷键，Ctrl+Enter 执行
+        /// </summary>
+        private void MultilineInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press starts a diagnosis.
+            if (!e.IsRepeat)
+            {
+                RunFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// 通过键盘执行当前输入
+        /// </summary>
+        private void RunFromKeyboard()
+        {
+            // Focus stays in the box here, so a binding that commits on lost focus would still
+            // hold the previous text. Push the current text before running.
+            var binding = input.TextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            dConsoleViewModel.DoDiagonst();
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
